An available scenario button shows its cast only as small portraits. For the preset scenarios (Quickstart, Explorer, Scavenger, Defender, Survivalist) the tooltip is whatever the prefab carries, so a player cannot read there who they would be playing with before clicking. Hovering over an available preset button should list the translated names of the characters whose portraits it shows, one per line and in the same order. Locked buttons must not reveal names, and Story, New Game Plus and community scenario tooltips stay as they are. A scenario with no known characters keeps the prefab's tooltip, and a prefab must be able to opt out.

The need shows in the last branch of SetTooltip. When a preset button is available, its type falls into a group of cases that ends in a bare break, with a comment saying these types keep whatever tooltip the prefab set. Scavenger, Defender and Survivalist sit in that group together with NewGamePlus. The tooltip therefore says nothing about the scenario in question, although the button already knows its characters and puts a miniature on screen for each one it can find.

The information is one step away. InitMiniatures walks _scenarioData.Characters, looks each id up in _charactersData and instantiates a miniature when the lookup succeeds. The record it finds is a CharacterBaseData, whose Name can go through LanguageManager.Translate. What is missing is that the result of the lookup lives only in a local variable inside that loop, so the tooltip step, which runs earlier in Init, has no access to it.

I could repeat the same search inside the tooltip code, but then two loops would each decide which characters count as present, and they could drift apart. A name without a portrait, or a portrait without a name, would be confusing. I prefer to find the characters once, keep them in _scenarioCharacters, and let both steps read that list. The miniature loop then shrinks to instantiating and initialising, and the rule about unknown ids stays in one place.

Order matters here. SetTooltip runs before InitMiniatures, so the lookup has to happen before SetTooltip. I put it directly in front of that call, after SetInteractableState and SetInteractableColorsAndLock, which leaves the state step first. One small consequence is that a scenario whose Characters list is null now fails before the tooltip and click action are set instead of after them. It fails in both cases, and such a list is probably never null if it comes from serialized scenario data.

Locked buttons need care. InitMiniatures passes isInit, which is false on a button that is not interactable, so the portraits there are meant to look different and probably hide who the character is. Printing names in the tooltip would undo that. The new call sits only in the switch for available buttons, and the precedence stated at the top of SetTooltip still puts the IsPtakiOrSsaki tooltip and the locked tooltips ahead of it, so no locked button reaches it.

Not every type in the old group should change. NewGamePlus opens the main window instead of applying a fixed cast, so a list of names there would promise something the button does not do. I split it off and it keeps the prefab's tooltip. CommunityScenarios sets its own tag just below and is not touched, and neither is Story. The preset types are the ones where a list of characters describes what the player gets.

Take an available Explorer button whose scenario lists ids A, B and C, where the supplied data knows A as Ada and B as Boris but has no C. Under the present lines the button gets two miniatures and the prefab's tooltip. Under the new lines _scenarioCharacters holds the records for A and B, the same two miniatures appear in the same order, and the tooltip text is "Ada", a line break, then "Boris". The unknown C leaves no gap in either place.

Now take the same button with a scenario that lists only C. The present lines create no miniature and leave the tooltip alone. With the new lines the list is empty, SetCharacterNamesTooltip returns at its first check, and the prefab's tooltip survives. Without that check the tooltip would be set to an empty string, which is worse than a generic hint. A scenario with no characters at all takes the same path.

For the separator I use a line break instead of a comma. Punctuation for lists differs between languages, and a fixed comma and space would look wrong in some of them. A heading such as a translated word for characters would be pleasant, but it would need a tag that the language data probably lacks today, so I leave it out. Names on separate lines also match the portraits well, since both follow the order of the scenario's own list.

Some prefab may carry a hint that a designer wrote on purpose, and this feature would replace it. For that reason I add a public NameCharactersInTooltip field that is true by default. Unity keeps the initialiser value for a field that existing prefab data does not mention, and a component created through AddComponent, as MenuStartScene does, gets it as well. The three Init calls in UiNewGamePlus need no change, because the signature stays the same. Anyone who wants the old hint back clears the box on that prefab.

Calling Init twice on one button deserves a thought. The list is a field now, so it must be cleared before it is filled, otherwise a second call would name and draw the first scenario's characters again. FindScenarioCharacters starts with Clear for that reason. Miniatures created by an earlier Init still stay under CharacterIconsHolder, as they do with the present loop. That is a separate matter and I do not widen this change to cover it.

A test should pin down the text for an available preset with two known characters, including the order and the line break, and check that the miniature count equals the number of names. It should also cover an unknown id, an empty cast, a locked preset whose tooltip contains no names, an available NewGamePlus button, and a prefab with the option cleared. One thing to check by hand is that SetTranslatedTooltip wins over a tag already set on the prefab, because I rely on that and only infer it from the name.

@@ -3,7 +3,9 @@
  * sprites, availability by scenario type and progress, greyed text and a lock image when
  * unavailable, a tooltip, a click action on the UiNewGamePlus controller, and one miniature per
  * scenario character. Init calls SetInteractableState first because the colour, tooltip and
- * miniature steps all read Button.interactable.
+ * miniature steps all read Button.interactable. The scenario's characters are looked up once,
+ * before the tooltip and miniature steps, so the names in the tooltip of an available preset
+ * scenario always match the miniatures on its button.
  */
 using System.Collections.Generic;
 
@@ -27,10 +29,17 @@
     public Color GrayedOutTextColor;
 
     public GameObject LockedImage;
+
+    // When true, an available preset scenario lists its characters in the tooltip. Clear it on a
+    // prefab whose own tooltip should stay.
+    public bool NameCharactersInTooltip = true;
 
     private ScenarioData _scenarioData;
     private UiNewGamePlus _controller;
     private List<CharacterBaseData> _charactersData;
+
+    // The scenario's characters that exist in _charactersData, in scenario order.
+    private readonly List<CharacterBaseData> _scenarioCharacters = new List<CharacterBaseData>();
 
     public void Init(ScenarioData scenarioData, UiNewGamePlus controller, List<CharacterBaseData> charBaseData)
     {
@@ -45,6 +54,7 @@
 
         SetInteractableState();
         SetInteractableColorsAndLock();
+        FindScenarioCharacters();
         SetTooltip();
         SetButtonsAction();
 
@@ -71,14 +81,27 @@
         // otherwise.
         bool isInit = Button.interactable == true;
 
+        for (int i = 0; i < _scenarioCharacters.Count; i++)
+        {
+            var miniature = Instantiate(UiScenarioCharacterMiniaturePrefab, CharacterIconsHolder);
+            miniature.Init(_scenarioCharacters[i], isInit);
+        }
+    }
+
+
+    private void FindScenarioCharacters()
+    {
+        // Cleared first, so calling Init again does not keep the previous scenario's characters.
+        _scenarioCharacters.Clear();
+
         for (int i = 0; i < _scenarioData.Characters.Count; i++)
         {
-            // A scenario character id missing from the supplied list produces no miniature.
+            // A scenario character id missing from the supplied list produces no miniature and no
+            // name in the tooltip.
             var data = _charactersData.Find(x => x.Id == _scenarioData.Characters[i]);
             if (data != null)
             {
-                var miniature = Instantiate(UiScenarioCharacterMiniaturePrefab, CharacterIconsHolder);
-                miniature.Init(data, isInit);
+                _scenarioCharacters.Add(data);
             }
         }
     }
@@ -149,10 +172,30 @@
     }
 
 
+    private void SetCharacterNamesTooltip()
+    {
+        // With the option off or no known character, the prefab's tooltip stays.
+        if (NameCharactersInTooltip == false || _scenarioCharacters.Count == 0)
+        {
+            return;
+        }
+
+        var names = new List<string>();
+        for (int i = 0; i < _scenarioCharacters.Count; i++)
+        {
+            names.Add(LanguageManager.Translate(_scenarioCharacters[i].Name));
+        }
+
+        // One name per line, so no list punctuation has to be translated.
+        UiTooltip.SetTranslatedTooltip(string.Join("\n", names));
+    }
+
+
     private void SetTooltip()
     {
         // Order of precedence: the IsPtakiOrSsaki tooltip for any non-Story scenario, then the
-        // tooltips for a locked button, then per-type hints for an available button.
+        // tooltips for a locked button, then per-type hints or the character names for an
+        // available button. A locked button never names its characters.
         if (PetsManager.IsPtakiOrSsaki && _scenarioData.Type != ScenarioType.Story)
         {
             UiTooltip.TooltipTranslationTag = PetsManager.GetTooltipTag();
@@ -191,8 +234,11 @@
                 case ScenarioType.Scavenger:
                 case ScenarioType.Defender:
                 case ScenarioType.Survivalist:
+                    // Preset scenarios come with a fixed cast, so the tooltip names it.
+                    SetCharacterNamesTooltip();
+                    break;
                 case ScenarioType.NewGamePlus:
-                    // These types keep whatever tooltip the prefab set.
+                    // This type keeps whatever tooltip the prefab set.
                     break;
                 case ScenarioType.CommunityScenarios:
                     UiTooltip.TooltipTranslationTag = "GuiNewGameCustonScenarioTooltip";
